When the code that answers a modal window in the obituary ZIP import tests throws, for example because an unexpected window appears, the test never learns of it. The error is lost in the timer that looks for windows, and the window may stay open, so the run either hangs or fails later for a misleading reason. Such an error should end the click, leave no modal window standing, and reach the test as the original exception. The import window opened for choosing the ZIP should not stay behind either. Please cover this behaviour with a test.

ClickWithModals starts a timer with an interval of 50, and on every tick it calls onModal for each modal form in Application.OpenForms. Meanwhile PerformClick blocks, because the button's own code waits inside the modal window. So onModal does not run as a direct call from the test. It runs from a timer message, inside the message loop of the window it is meant to answer.

That matters once onModal throws. The Tick lambda has no catch, so the exception goes to Windows Forms rather than to the caller of PerformClick. With the default handling, Windows Forms probably puts up its own error dialog, which is one more modal window. The original window is still open, because the handler failed before it could close it. The next tick calls the same handler again and it fails again, so PerformClick does not return and the finally block with timer.Stop is never reached. A wrong expectation in a handler thus becomes a hanging test run instead of a red test.

OpenZipInWindow can go wrong the other way round. Its handler closes any visible modal window in which it finds no ComboBox with the text openFileDialog1. If something fails while the file dialog is being filled in, later ticks probably close both the dialog and the error window. The click then returns as if all were well, and the first sign of trouble is an assertion further on that has nothing to do with the cause.

I want the failure caught where it happens, kept, and thrown again on the test's own call path. Inside the loop I wrap onModal in a try, capture the exception with ExceptionDispatchInfo, and close the window if it is still visible. From then on the handler is not called any more, and every further modal window is simply closed, so a click that opens several windows in a row still comes to an end. Calling Throw on the captured exception keeps its type, message and original stack trace, which a plain throw of the stored object would not do for the trace. Subscribing to Application.ThreadException would also see the error, but that is state shared beyond this helper and would still leave the windows open.

The rethrow belongs in the finally block, after timer.Stop. Closing a window early may make the clicked code itself throw, and that second exception is only a consequence. Thrown from finally, the handler's failure replaces it, so the test reports the cause. If the handler never fails, the captured value stays null, nothing is thrown, and an exception from the click itself comes through as it does now. A handler can also be entered again from a nested tick, so I keep the first failure captured and do not let a later one overwrite it.

Since ClickWithModals can now throw out of OpenZipInWindow, the form created there needs care. The caller only gets it through the return value, so on a failure nobody could dispose of it and the shown window would stay open for the tests that follow. I dispose of it in a catch and rethrow. Giving the handler a name, chooseZip, lets the try enclose just the click while the handler's body stays as it is.

Take a button that shows a modal form twice, and a handler that throws InvalidOperationException with the text "Unerwartetes Fenster". Under the present lines the first form is never closed, the exception goes to Windows Forms, and the second form is not reached. Under the new lines the first tick captures the exception and closes the form, a later tick closes the second showing without calling the handler, and ClickWithModals throws that same InvalidOperationException. With a handler that only calls Close, both showings are closed and the call returns normally, before and after.

The new test should pin exactly that first case with plain forms, so that it depends on neither the import nor the portal. It checks the exception type and message, that the handler ran once although two showings came up, and that the modal form is no longer visible. The double showing is worth having, because closing only the window that caused the failure would otherwise look sufficient.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -40,15 +41,27 @@
 
         /// <summary>
         /// Clicks the button in the window, answering each modal window it opens (file dialog,
-        /// message, review window) with the handler.
+        /// message, review window) with the handler. Once the handler throws, the modal windows are
+        /// only closed, and its exception is thrown here when the click has returned.
         /// </summary>
         static void ClickWithModals(Form form, string button, Action<Form> onModal)
         {
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    onModal(f);
+                {
+                    try
+                    {
+                        if (failure == null) onModal(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure != null && f.Visible) f.Close();
+                }
             };
             timer.Start();
             try
@@ -58,6 +71,8 @@
             finally
             {
                 timer.Stop();
+                // Comes before anything the click threw, which is then only a consequence.
+                failure?.Throw();
             }
         }
 
@@ -69,7 +84,7 @@
         {
             var form = new ImportZipForm();
             form.Show();
-            ClickWithModals(form, "btnOpenZipFile", f =>
+            Action<Form> chooseZip = f =>
             {
                 ComboBox fileName = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "openFileDialog1");
                 if (fileName != null)
@@ -79,7 +94,16 @@
                 }
                 else if (f.Visible)
                     f.Close();
-            });
+            };
+            try
+            {
+                ClickWithModals(form, "btnOpenZipFile", chooseZip);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -133,5 +157,27 @@
             }
             Assert.Equal("MessageBoxForm", Assert.Single(shown).GetType().Name);
         }
+
+        [Fact]
+        public void ClickWithModals_WhenTheHandlerThrows_ClosesTheWindows_AndPassesTheExceptionOn()
+        {
+            var seen = new List<Form>();
+            using (var form = new Form())
+            using (var modal = new Form())
+            {
+                var button = new Button { Name = "btnOpen" };
+                button.Click += (s, e) => { modal.ShowDialog(); modal.ShowDialog(); };
+                form.Controls.Add(button);
+                form.Show();
+                var thrown = Assert.Throws<InvalidOperationException>(() => ClickWithModals(form, "btnOpen", f =>
+                {
+                    seen.Add(f);
+                    throw new InvalidOperationException("Unerwartetes Fenster");
+                }));
+                Assert.Equal("Unerwartetes Fenster", thrown.Message);
+                Assert.False(modal.Visible);
+            }
+            Assert.Single(seen);
+        }
     }
 }
